DragRotation repeats the same work for every input it accepts. The left button, the right button and both swipe directions each fetch the RotationUI components and call OnChangeDarg on them in their own loop, and the lockout that follows is started in two places with the same pair of statements. A change to how a rotation is sent out, or to how input is locked, has to be repeated by hand and can easily miss a copy. Please remove the duplication so each step is written once. Behaviour must stay exactly as it is for buttons and swipes.

The input code has four branches that do nearly the same thing. Two depend on ButtonState being DragButton.buttonLeft or DragButton.buttonRight, and two depend on delta.x being above 0.2 or below -0.2. Each one fills a UIArray with RotationUI components and loops over it calling OnChangeDarg. After the branches, both the button path and the swipe path set isTouch to true and start the waitForNextTouch coroutine.

Only two things really vary between the four loops. One is where the search starts: the buttons search from gameObject.transform.parent, while the swipes search from the object itself. The other is the bool handed to OnChangeDarg: true for the left button and the negative swipe, false for the right button and the positive swipe. Everything else is copied, and those two differences are hard to spot among the repeated lines.

The two swipe branches also spell the same search differently. One calls gameObject.transform.GetComponentsInChildren and the other calls this.GetComponentsInChildren. In Unity both start at the game object that owns the component and include it, so they find the same RotationUI components. A reader still has to stop and work that out, because the different spelling suggests a difference in scope that isn't there. Passing transform in both branches settles the question.

I want one private method that takes the root Transform and the direction, does the search and runs the loop. I'm calling it RotateAll, with the bool named isLeft, since that is how the four branches use it: left inputs pass true and right inputs pass false. A second small method, LockInput, holds the two lockout statements. Keeping them separate matters because the lockout also runs when nothing rotates, so folding it into RotateAll would change what happens for some inputs.

I considered going further and reducing each pair of branches to a single call with a computed bool, for example passing the result of comparing ButtonState with buttonLeft. That is shorter, but it would treat any value other than buttonLeft as a right button. Today a ButtonState that is neither left nor right rotates nothing and still starts the lockout. The swipes have the same kind of middle case, which the existing comment documents. Leaving the conditions as they stand keeps both cases intact and keeps the thresholds readable.

Take a button whose ButtonState is buttonLeft, with two RotationUI components under its parent. Today the loop calls OnChangeDarg(true) on each, then isTouch becomes true and the coroutine starts. With the new lines, RotateAll(transform.parent, true) makes the same two calls in the order GetComponentsInChildren returns them, and LockInput does the rest. For a swipe with delta.x at 0.5, both versions call OnChangeDarg(false) on the components at or below the object. At 0.1 neither version rotates anything, and both lock.

Order matters in one more place. If a button has no parent, the present code throws a NullReferenceException on the GetComponentsInChildren call, before isTouch is set. With the helper, the exception comes from inside RotateAll, which still runs before LockInput, so the input is left unlocked just as it is now. Likewise, if OnChangeDarg throws partway through the loop, the lockout isn't reached in either version. I'm not adding a guard for the missing parent, because that would be a different behaviour.

Nothing outside the class should need to follow. RotationUI sets ButtonState on a DragRotation to buttonLeft and buttonRight, and neither that field nor those values are touched. Both helpers are private, and their names don't look like Unity messages, so the engine has no reason to call them by itself. The coroutine keeps its name and is started with the same call, so its timing isn't affected. The comment about small swipes is still accurate and stays where it is.

A test should pin down the pairing of root and direction, since that is what a refactor like this could get wrong. It should check that buttonLeft gives true and buttonRight gives false to components under the parent, including those on sibling objects, and that a swipe reaches only components on or below the object itself. Values of exactly 0.2f and -0.2f should rotate nothing, because both comparisons are strict. A second input straight after any accepted one, including a small swipe that rotated nothing, should be ignored.

@@ -21,23 +21,14 @@
         {
             if (ButtonState == DragButton.buttonLeft)
             {
-                RotationUI[] UIArray = gameObject.transform.parent.GetComponentsInChildren<RotationUI>();
-                foreach (var ui in UIArray)
-                {
-                    ui.OnChangeDarg(true);
-                }
+                RotateAll(transform.parent, true);
             }
             if (ButtonState == DragButton.buttonRight)
             {
-                RotationUI[] UIArray = gameObject.transform.parent.GetComponentsInChildren<RotationUI>();
-                foreach (var ui in UIArray)
-                {
-                    ui.OnChangeDarg(false);
-                }
+                RotateAll(transform.parent, false);
             }
 
-            isTouch = true;
-            StartCoroutine(waitForNextTouch());
+            LockInput();
         }
     }
 
@@ -50,26 +41,34 @@
                 // Swipes with x between -0.2 and 0.2 rotate nothing but still start the lockout.
                 if(delta.x > 0.2f)
                 {
-                    RotationUI[] UIArray = gameObject.transform.GetComponentsInChildren<RotationUI>();
-                    foreach (var ui in UIArray)
-                    {
-                        ui.OnChangeDarg(false);
-                    }
+                    RotateAll(transform, false);
                 }
                 else if (delta.x < -0.2f)
                 {
-                    RotationUI[] UIArray = this.GetComponentsInChildren<RotationUI>();
-                    foreach (var ui in UIArray)
-                    {
-                        ui.OnChangeDarg(true);
-                    }
-
+                    RotateAll(transform, true);
                 }
-                isTouch = true;
-                StartCoroutine(waitForNextTouch());
+                LockInput();
             }
 
         }
+    }
+
+    // Sends one rotation step to every RotationUI on or below root.
+    // Left inputs pass true, right inputs pass false.
+    void RotateAll(Transform root, bool isLeft)
+    {
+        RotationUI[] UIArray = root.GetComponentsInChildren<RotationUI>();
+        foreach (var ui in UIArray)
+        {
+            ui.OnChangeDarg(isLeft);
+        }
+    }
+
+    // Drops further input until waitForNextTouch clears isTouch.
+    void LockInput()
+    {
+        isTouch = true;
+        StartCoroutine(waitForNextTouch());
     }
 
     IEnumerator waitForNextTouch()
